The string insert operation can put text before any character of the input, but never after the last one. For "abc", positions 0 to 2 are accepted and 3 is refused as an invalid index, and an empty input refuses every position. Adding a suffix, or filling a string that may start out empty, is therefore impossible with this operation. Let a setting opt in to inserting at the very end. The choice must be saved with the operation, survive copying it, and be validated like its other references. Operations that do not opt in must behave and be saved as they are today.

The gap comes from one condition in CheckParametersValid. The index is refused when it does not parse, when it is negative, or when begin >= inputStr.Length. That last comparison makes the highest accepted position the one in front of the last character. The comment above the method says as much: inserting after the last character is rejected, and an empty input rejects every index. So this is a deliberate rule, yet it leaves out a position that is perfectly meaningful for an insert.

With "abc" and index 3, the present check evaluates 3 >= 3 and returns IndexInValid. With an empty input and index 0 it evaluates 0 >= 0 and returns IndexInValid too. string.Insert itself accepts an index equal to the length, so "abc".Insert(3, "d") gives "abcd" and "".Insert(0, "d") gives "d". Nothing in the platform forces the narrower range.

The simplest answer is to turn >= into > for everybody. I decide against it, because an existing procedure may rely on IndexInValid to notice that a computed position has run off the end of its text. Changing that silently would turn a reported failure into an odd result. An explicit opt-in keeps the old answer for everyone who does not ask for the new one.

The option fits best as another reference parameter, AllowAppend, because StartIndex and InsertValue already work that way and the decision may itself come from a variable. A plain bool property would be lighter, but it would sit outside Parameters and the Parameter elements that OnDeserialize reads, so it would need a storage path of its own. Going through Parameters, the base serialisation probably writes it out along with the others. That is worth confirming with a round trip.

I leave AllowAppend null unless someone sets it, instead of creating an empty item in the constructor. An always-present but unconfigured item would probably show up in every saved setting, and it might fail reference validation for operations that never wanted it. With null meaning "not used", nothing extra is registered, so what gets saved for existing operations has no reason to change.

Because the item comes and goes, registration belongs in the property setter. It takes the previous item out of Parameters, stores the new one, and appends it when it is not null. Callers then cannot set the option and forget to register it. Order matters here, since OnDeserialize picks elements by position: parameters[1] is InsertValue, so the option has to come after it. Appending at the end achieves that.

On reading, the third element is used only when there are more than two. Saved settings with two elements load as before, and the option is set to null in that case so that loading into an object that already had one does not leave a stale value. The first two reads are untouched, so a setting with too few elements still fails in the same way.

Cloning needs care. CloneParammeter takes InsertValue out of the clone's Parameters and puts it back, which would leave a deserialised option ahead of it. Assigning the rebuilt option last, through the setter, drops the deserialised item and puts the new one at the end. The reference goes through AtomSetting.CloneRefItem with true, exactly as InsertValue's does, so the copy treats its references alike. When the source has no option there is nothing to rebuild.

In the check, I resolve the option after the null test on the index and before the range test, since the range depends on it. If it is configured but resolves to null, or to something bool.TryParse refuses, the result is ParameterInvalid. Quietly treating such a value as "off" would hide a broken reference behind an IndexInValid that points at the wrong parameter. The upper bound then becomes inputStr.Length when appending is allowed and inputStr.Length - 1 otherwise. For "abc" and 3 with the option true, 3 > 3 is false and the index passes; with it absent or false, 3 > 2 still gives IndexInValid. An empty input gets a bound of 0 or of -1, so 0 passes only with the option on.

ValidateRefItem uses a non-short-circuit & so that all its checks run. I keep that and join a parenthesised test that is true when the option is null and otherwise validates its reference. StringOperationInsertItem fetches the index and the insert text and probably hands them straight to string.Insert, which is fine with the extra position, but that call deserves a look. The editor's view model binds StartIndex and InsertValue today, so offering the option on screen is separate work.

Tests should pin "abc" with 2, 3 and 4 under the option absent, false and true, plus an empty input with 0. They should also cover an option that resolves to null or to unparsable text, a two-element setting leaving AllowAppend null, and a clone of an operation with the option whose Parameters still end with StartIndex, InsertValue, AllowAppend in that order.

@@ -2,7 +2,8 @@
  * Parameter set for inserting a string at a position, where StartIndex and InsertValue can both
  * come through references. Its check resolves the input itself instead of calling the base check.
  * The index range it enforces is what StringOperationInsertItem depends on when it parses and
- * inserts without checks of its own.
+ * inserts without checks of its own. The optional AllowAppend reference widens that range by one,
+ * to the position after the last character, which string.Insert accepts as well.
  */
 using System.Xml.Linq;
 using DALMELIO.Core;
@@ -31,6 +32,31 @@
             set;
         }
 
+        private RefParameterItem<bool> allowAppend;
+
+        /// <summary>
+        /// Optional. When it resolves to true, StartIndex may equal the input length, so the value
+        /// is inserted after the last character. Null means the option is not used. The setter
+        /// keeps Parameters in step and always places the item last, because saved parameters are
+        /// read back by position.
+        /// </summary>
+        public RefParameterItem<bool> AllowAppend
+        {
+            get { return this.allowAppend; }
+            set
+            {
+                if (this.allowAppend != null)
+                {
+                    this.Parameters.Remove(this.allowAppend);
+                }
+                this.allowAppend = value;
+                if (value != null)
+                {
+                    this.Parameters.Add(value);
+                }
+            }
+        }
+
         public StringInsertParameter(StringToolAtomSetting atomSetting, IStringOperationItem owner) : base(atomSetting, owner)
         {
             this.StartIndex = new RefParameterItem<int>(atomSetting) { PropertyName = "StartIndex" };
@@ -41,9 +67,11 @@
 
         /// <summary>
         /// Results come in this order: InputInValid, then ParameterInvalid for a null index, then
+        /// ParameterInvalid for an AllowAppend that is set but does not resolve to a bool, then
         /// IndexInValid, then ParameterInvalid for a null insert value. The index must parse as an
-        /// int from 0 to Length - 1. For "abc", 0 to 2 pass and 3 fails, so inserting after the
-        /// last character is rejected, and an empty input rejects every index.
+        /// int from 0 to Length - 1, or to Length when AllowAppend is true. For "abc", 0 to 2
+        /// always pass and 3 passes only with AllowAppend. An empty input rejects every index
+        /// without AllowAppend and takes only 0 with it.
         /// </summary>
         public override StringOperationResultEnum CheckParametersValid()
         {
@@ -51,8 +79,18 @@
             if (inputObject == null) return StringOperationResultEnum.InputInValid;
             var startIndex = this.GetParameterValue(this.StartIndex);
             if (startIndex == null) return StringOperationResultEnum.ParameterInvalid;
+            bool canAppend = false;
+            if (this.AllowAppend != null)
+            {
+                var appendValue = this.GetParameterValue(this.AllowAppend);
+                if (appendValue == null || !bool.TryParse(appendValue.ToString(), out canAppend))
+                {
+                    return StringOperationResultEnum.ParameterInvalid;
+                }
+            }
             string inputStr = inputObject.ToString();
-            if (!int.TryParse(startIndex.ToString(), out int begin) || begin < 0 || begin >= inputStr.Length)
+            int maxIndex = canAppend ? inputStr.Length : inputStr.Length - 1;
+            if (!int.TryParse(startIndex.ToString(), out int begin) || begin < 0 || begin > maxIndex)
             {
                 return StringOperationResultEnum.IndexInValid;
             }
@@ -69,6 +107,17 @@
             // ArgumentOutOfRangeException.
             this.StartIndex.Deserialize(parameters[0]);
             this.InsertValue.Deserialize(parameters[1]);
+            // A third element is present only when AllowAppend was set.
+            if (parameters.Count > 2)
+            {
+                var appendItem = new RefParameterItem<bool>(this.AtomSetting) { PropertyName = "AllowAppend" };
+                appendItem.Deserialize(parameters[2]);
+                this.AllowAppend = appendItem;
+            }
+            else
+            {
+                this.AllowAppend = null;
+            }
         }
 
         public override IStringOperationParameter CloneParammeter()
@@ -88,15 +137,23 @@
             parameter.Parameters.Remove(parameter.InsertValue);
             parameter.InsertValue = new RefParameterItem<string>(AtomSetting, reInsertValueRefItem);
             parameter.Parameters.Add(parameter.InsertValue);
+            if (this.AllowAppend != null)
+            {
+                // Assigned last, so the setter puts it back behind InsertValue.
+                var reAllowAppendRefItem = AtomSetting.CloneRefItem(this.AllowAppend.RefItem, true);
+                parameter.AllowAppend = new RefParameterItem<bool>(AtomSetting, reAllowAppendRefItem) { PropertyName = "AllowAppend" };
+            }
             return parameter;
 
         }
 
         public override bool ValidateRefItem()
         {
-            // Non-short-circuit &, so all three checks run even when one fails.
+            // Non-short-circuit &, so every check runs even when one fails. AllowAppend is optional
+            // and is only checked when it is set.
             return base.ValidateRefItem() & base.SettingValidateRefItem(this.StartIndex)
-                                          & base.SettingValidateRefItem(this.InsertValue);
+                                          & base.SettingValidateRefItem(this.InsertValue)
+                                          & (this.AllowAppend == null || base.SettingValidateRefItem(this.AllowAppend));
         }
     }
 }
